The honey bee's sequence on this map runs on fixed timings. The calling animation always starts one second after the bee is enabled or after its final move. The drop particle always appears 0.8 seconds after the button press, and the animator always moves on two seconds after that. Designers cannot retune this pacing per scene, and level scripts cannot adjust it at runtime without changing code. These three delays should be adjustable in the Inspector and from other scripts. Negative values must be rejected. The current values stay the defaults, so existing scenes behave exactly as today.

The class drives one bee through a chain of Spine animations and a few Animator triggers. Three moments in that chain are timed by literals in the code. `CallBeeAnim` is scheduled with `Invoke("CallBeeAnim", 1)` from three places: from `Start` on the first enable, from `OnEnable` on later enables, and from `afterFinalMoveComplete`. `CallDropAnimation` waits `WaitForSeconds(0.8f)` before it activates `Drop_Particle`, then waits `WaitForSeconds(2f)` before it fires `MoveAfterDrop` on the animator.

All three numbers are pacing decisions. They belong to whoever lays out the scene, not to the script. Today the only way to make the bee call sooner, or to hold the particle on screen longer before the animator moves on, is to edit the source. That change would then hit every object using this component. The component already exposes `bee`, `Drop_Particle` and a serialized `animator`, so making the timing serialized as well fits how it is configured now.

I want three serialized floats, `callDelay`, `dropParticleDelay` and `moveAfterDropDelay`, grouped under a "Timing" header. Each gets a tooltip that says which gap it controls. Their initializers are 1, 0.8 and 2. When Unity finds a serialized field that a saved scene or prefab does not have yet, it uses the field initializer. Every existing bee therefore keeps exactly the current pacing without anyone touching a scene. That property matters most: adding the option must not change today's behaviour.

The one-second call delay is written out three times. I could simply replace each `1` with `callDelay`. Instead I route all three through one small private `ScheduleCallAnim` that does `Invoke("CallBeeAnim", callDelay)`. The three call sites mean the same thing, "play the calling animation after the configured pause". One method keeps them from drifting apart if someone later adds a cancel or another condition. The `Start`/`OnEnable` handshake around `calledFromStart` stays as it is. Only the body of each branch changes, so the comment in `Awake` about who schedules the first call is still accurate.

In the coroutine, the two `WaitForSeconds` calls take the new fields. The comment above them names fixed times of 0.8 s and 2 s, and would become false, so I rewrite it in terms of the two settings. The coroutine reads each field when it reaches that yield. If a script changes `moveAfterDropDelay` while the first wait is still running, the second wait uses the new value. A wait that has already started keeps the length it was created with. That behaviour is reasonable, and I say so in the doc comment on the runtime setter so no one expects an in-flight wait to change.

For runtime use I add a public `SetTimings(float call, float dropParticle, float moveAfterDrop)`. A level controller may want a faster bee on replays, for example. Writing the serialized fields directly would need them to be public. That exposes them as mutable state and loses the clamping. A single method that sets all three and then clamps keeps the fields private, matching `animator`.

Negative values make no sense here. `Invoke` and `WaitForSeconds` would just act at once, and a negative number in the Inspector most likely means a typo. I add a private `ClampTimings` that applies `Mathf.Max(0f, …)` to each field. It is called from `OnValidate`, so the Inspector snaps bad entries to zero while editing, and from `SetTimings`, so runtime callers get the same rule. Zero itself is allowed. `Invoke` with zero runs on the next update, and `WaitForSeconds(0)` yields one frame, so a zero setting means "as soon as possible", not "skip".

Two other approaches suggest themselves. One is a single speed multiplier over the current numbers. That cannot express "call sooner but keep the drop pause", and the three gaps are separate moments in the animation. The other is reading the delays from the Spine animation durations. That would tie this script to the skeleton data, and the existing delays plainly do not come from animation length: the 0.8 seconds waits for a moment inside `Bee_Leader_Button_Pressing` and is not its end. Three explicit settings are the simplest change that matches what the code does now.

Here is one worked example. With no new data in the scene, `callDelay` is 1. Enabling the object the first time calls `Start`, which sees `calledFromStart` true and schedules `CallBeeAnim` after 1 second, the same as the current `Invoke("CallBeeAnim", 1)`. Pressing the button then shows the particle at 0.8 s and fires `MoveAfterDrop` at 2.8 s after the press, as before.

A second example: a designer sets `dropParticleDelay` to 0.5 and `moveAfterDropDelay` to 3. The particle appears 0.5 s after `CallPressButtonAnim` and the trigger fires at 3.5 s, where the current code always gives 0.8 s and 2.8 s. If a script instead calls `SetTimings(-1, 0.8f, 2f)`, `callDelay` is clamped to 0. The next `afterFinalMoveComplete` schedules the call animation for the following frame rather than after one second.

Nothing else in the class has to change. The Spine complete and event handlers do not depend on timing. `OnDestroy` is untouched, and no existing public member changes its name or signature. A test should pin down a few things. A freshly added component reports 1, 0.8 and 2. `SetTimings` with negative arguments leaves all three at zero or above. In play mode, with a short `callDelay`, `Bee_Leader_Calling` starts on track 0 after about that delay rather than after one second. With changed drop settings, `Drop_Particle` becomes active and `MoveAfterDrop` fires at the configured offsets from `CallPressButtonAnim`.

Some edge cases stay as they are now. Enabling the object twice quickly, or calling `afterFinalMoveComplete` while a call is already pending, still queues two `Invoke`s. The helper keeps that behaviour on purpose rather than quietly adding a `CancelInvoke` that would change which animation plays when. Any cancel semantics can come later in its own change.

@@ -8,6 +8,17 @@
     public GameObject Drop_Particle;
     [SerializeField]
     private Animator animator;
+
+    [Header("Timing")]
+    [SerializeField]
+    [Tooltip("Seconds before the calling animation plays, after the bee is enabled or after its final move completes.")]
+    private float callDelay = 1f;
+    [SerializeField]
+    [Tooltip("Seconds between the button press animation starting and the drop particle appearing.")]
+    private float dropParticleDelay = 0.8f;
+    [SerializeField]
+    [Tooltip("Seconds between the drop particle appearing and the MoveAfterDrop trigger.")]
+    private float moveAfterDropDelay = 2f;
 
     private Spine.Unity.SkeletonAnimation beeController;
     
@@ -28,15 +39,20 @@
         if (calledFromStart)
         {
             calledFromStart = false;
-            Invoke("CallBeeAnim", 1);
+            ScheduleCallAnim();
         }
     }
     void OnEnable()
     {
         if (!calledFromStart)
         {
-            Invoke("CallBeeAnim", 1);
+            ScheduleCallAnim();
         }
+    }
+
+    void ScheduleCallAnim()
+    {
+        Invoke("CallBeeAnim", callDelay);
     }
     #region PUBLIC_METHODS
     void CallBeeAnim()
@@ -52,16 +68,29 @@
 
     IEnumerator CallDropAnimation()
     {
-        // 0.8 s after the press the drop particle appears. 2 s later the animator moves on.
-        yield return new WaitForSeconds(0.8f);
+        // dropParticleDelay seconds after the press the drop particle appears. moveAfterDropDelay
+        // seconds later the animator moves on.
+        yield return new WaitForSeconds(dropParticleDelay);
         Drop_Particle.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(moveAfterDropDelay);
         animator.SetTrigger("MoveAfterDrop");
     }
 
     public void afterFinalMoveComplete()
     {
-        Invoke("CallBeeAnim", 1);
+        ScheduleCallAnim();
+    }
+
+    /// <summary>
+    /// Changes the pacing of the bee's sequence at runtime. Negative values are treated as zero.
+    /// A call that is already scheduled, or a wait that has already begun, keeps its old length.
+    /// </summary>
+    public void SetTimings(float call, float dropParticle, float moveAfterDrop)
+    {
+        callDelay = call;
+        dropParticleDelay = dropParticle;
+        moveAfterDropDelay = moveAfterDrop;
+        ClampTimings();
     }
     #endregion
 
@@ -114,6 +143,18 @@
 
     #endregion
 
+    void OnValidate()
+    {
+        ClampTimings();
+    }
+
+    void ClampTimings()
+    {
+        callDelay = Mathf.Max(0f, callDelay);
+        dropParticleDelay = Mathf.Max(0f, dropParticleDelay);
+        moveAfterDropDelay = Mathf.Max(0f, moveAfterDropDelay);
+    }
+
     void OnDestroy()
     {
         beeController.state.Event -= new Spine.AnimationState.EventDelegate(BeeEvents);
